The jumper's score is worked out as "rows built minus 7" in several places: the score label, the saved result and highscore, the progress-bar marker and the thresholds that unlock new platform prefabs. That 7 is only right when gridHeight is 10. With the field's default of 5 the score starts at -5. The marker then trails the gift box. Unlocks and highscores also arrive five jumps late. The score should always be the number of rows the animal has climbed, whatever gridHeight is. Behaviour at gridHeight 10 must stay exactly as it is today.

Every place that shows or stores a score subtracts the literal 7 from gridTotalIndex. That covers the textScore label in the GAMEPLAY branch, the target for rectAnimal's anchored position on the progress bar, currentScore in CreateRewardData (which also decides whether JumperHighscoreV2 is raised) and the three exact-match checks at the end of GenerateRow that bump JumperPlatforms at 20, 45 and 70. gridTotalIndex itself counts rows built, not rows climbed. The comments already say the number is "rows built minus 7". Nothing nearby says why 7.

The 7 comes from how far the grid is built ahead of the animal. Start moves gridTotalIndex from 0 to 1, then calls GenerateRow gridHeight - 4 times, and each call increments gridTotalIndex once. The animal starts on row 0, so after Start gridTotalIndex is gridHeight - 3. GoRight and GoLeft each raise animalY by one and call GenerateRow once. PartialRestart also raises animalY by one before each GenerateRow it triggers. So the gap between gridTotalIndex and the animal's unshifted row stays gridHeight - 3 for the whole run. The scene that builds this controller sets gridHeight to 10, which gives exactly 7. The constant is that lead, worked out by hand for one grid size and then copied into six expressions.

With any other gridHeight the numbers drift. The serialized default is 5, and the comments in Start are written around that default. There gridTotalIndex is 2 after Start, so the label reads -5 before the first jump. After 20 jumps it reads 15. The first prefab unlock waits until gridTotalIndex - 7 == 20, that is gridTotalIndex 27, which is 25 jumps in rather than 20. The gift sits on total row checkpointIndex, which is compared with gridTotalIndex directly and has nothing to do with 7. So when the animal reaches the gift, the progress marker sits at checkpointIndex - 5 while rectGiftBox was placed at checkpointIndex. A taller grid such as 12 errs the other way, starting at a score of 2 and unlocking early. The highscore stored under JumperHighscoreV2 inherits the same offset.

The fix is to define the score once, as the animal's climbed row, and derive the lead from gridHeight instead of writing it down. I will put a small private method next to GridX that returns gridTotalIndex - (gridHeight - 3). Its comment will explain where the lead comes from. Every current use of gridTotalIndex - 7 will call it.

I considered tracking the climbed rows in a separate counter raised in GoRight, GoLeft and PartialRestart. That would add state that must stay in sync with gridTotalIndex, and it could be updated at a slightly different moment: in GoRight, animalY is raised before GenerateRow runs, and the unlock check lives inside GenerateRow. Deriving the score from gridTotalIndex keeps the exact timing the unlock checks have now. At the moment GenerateRow finishes inside a jump, the score equals the jump's target row, just as gridTotalIndex - 7 does at gridHeight 10. I also considered using animalY plus chunkIndex * gridHeight. But animalY changes meaning during PartialRestart and the shift, so it is a more fragile base than the monotonic counter.

For the unlock block I will read the score once into a local and compare that against 20, 45 and 70. The three branches and their exact-match semantics stay as they are. Because the score still rises by exactly one per GenerateRow call, a single run can still pass all three thresholds, so the comment saying so stays true. The comment above the block has to drop its "(gridTotalIndex - 7)" wording.

The GAMEPLAY branch has two uses. The progress-marker expression keeps its MoveTowards speed, its Mathf.Min cap at rectProgress height and its division by the last levelDistances entry. Only the numerator changes. The textScore line gets the new value, and its comment changes from "rows built minus 7" to describe the climbed row, still noting that CreateRewardData saves the same value. CreateRewardData's summary also says "rows built minus 7" and needs the same correction. Its highscore comparison and the RewardData fields stay untouched.

Worked example at gridHeight 10: after Start gridTotalIndex is 7. The current code shows 7 - 7 = 0 and the new code shows 7 - (10 - 3) = 0. After 20 jumps gridTotalIndex is 27, and both give 20, so the first unlock fires on the same jump. Every later value matches as well, because the two expressions are the same arithmetic at this size. So the shipping scene, its saved highscores and the JumperPlatforms progression in PlayerDataManager do not move.

Worked example at gridHeight 5: after Start gridTotalIndex is 2. Today the label reads -5; with the change it reads 2 - 2 = 0. After 20 jumps gridTotalIndex is 22. Today that shows 15; afterwards it shows 20 and unlocks the first extra prefab then, not at jump 25. When the animal lands on the gift row, gridTotalIndex is checkpointIndex + 2. The marker numerator becomes checkpointIndex, matching the box position computed in Start, instead of checkpointIndex - 5.

For edge cases, a gridHeight below 4 already makes Start's pre-build loop run zero times. The new expression would just report the animal's row relative to that tiny lead, so I will not add a guard for layouts that are broken anyway. Negative values can still appear in principle if something calls GenerateRow less often than the animal climbs. Nothing in this class does that: jumps, PartialRestart and Start all keep the one-row-per-GenerateRow rule, so the score starts at 0 and only rises. The chunk shift lowers gridIndex and animalY but never gridTotalIndex, so repositioning leaves the score alone.

The stored format does not change: JumperHighscoreV2 is still an int under the same key, and RewardData gets the same fields. The popups receiving it probably show score and highscore without further arithmetic, so they need nothing. The distance-marker labels use chunkIndex and repositionDistance, not the score, so they are unaffected.

A test should build the controller with gridHeight 10 and confirm the score is 0 after Start and 20 after twenty jumps, with JumperPlatforms raised exactly then. With gridHeight 5 the same sequence should also give 0, then 20 and the unlock at the twentieth jump. A further check should land on the gift row with a nonzero checkpointIndex and assert that the marker's target equals the gift box's anchored position before the SpawnEgg offset.

@@ -312,6 +312,17 @@
     }
 
     /// <summary>
+    /// Rows the animal has climbed, used for the score label, the saved result, the progress
+    /// marker and the platform unlocks. Start leaves gridTotalIndex at gridHeight - 3 with the
+    /// animal on row 0, and every jump raises both by one, so the lead stays gridHeight - 3. With
+    /// gridHeight 10 this is gridTotalIndex - 7.
+    /// </summary>
+    private int GetScore()
+    {
+        return gridTotalIndex - (gridHeight - 3);
+    }
+
+    /// <summary>
     /// Builds one row at gridIndex, reusing the buffer slot of the row gridHeight below. A platform
     /// can appear only where the previous row has one diagonally adjacent. The path column always
     /// gets a platform before the gift cut-off; any other eligible column gets one three times in
@@ -439,26 +450,28 @@
         gridIndex++;
         gridTotalIndex++;
 
-        // Unlocks one more platform prefab when the score (gridTotalIndex - 7) reaches 20, 45 and
-        // 70. Each check needs an exact match and the score rises one per row, so a single run can
+        // Unlocks one more platform prefab when the score (see GetScore) reaches 20, 45 and 70.
+        // Each check needs an exact match and the score rises one per row, so a single run can
         // pass all three thresholds.
+        int score = GetScore();
+
         if (PlayerDataManager.Instance.JumperPlatforms == 0)
         {
-            if (gridTotalIndex - 7 == 20)
+            if (score == 20)
             {
                 PlayerDataManager.Instance.JumperPlatforms++;
             }
         }
         else if (PlayerDataManager.Instance.JumperPlatforms == 1)
         {
-            if (gridTotalIndex - 7 == 45)
+            if (score == 45)
             {
                 PlayerDataManager.Instance.JumperPlatforms++;
             }
         }
         else if (PlayerDataManager.Instance.JumperPlatforms == 2)
         {
-            if (gridTotalIndex - 7 == 70)
+            if (score == 70)
             {
                 PlayerDataManager.Instance.JumperPlatforms++;
             }
@@ -924,7 +937,7 @@
 
                 // Moves the progress marker toward score / longest distance along the bar, capped
                 // at the bar height, at 100 units per second.
-                rectAnimal.anchoredPosition = new Vector2(0, Mathf.MoveTowards(rectAnimal.anchoredPosition.y, Mathf.Min(rectProgress.sizeDelta.y, (float)(gridTotalIndex - 7) / levelDistances[levelDistances.Length - 1] * (rectProgress.sizeDelta.y - rectGiftBox.sizeDelta.y)), Time.deltaTime * 100f));
+                rectAnimal.anchoredPosition = new Vector2(0, Mathf.MoveTowards(rectAnimal.anchoredPosition.y, Mathf.Min(rectProgress.sizeDelta.y, (float)GetScore() / levelDistances[levelDistances.Length - 1] * (rectProgress.sizeDelta.y - rectGiftBox.sizeDelta.y)), Time.deltaTime * 100f));
                 for (int i = 0; i < 2; i++)
                 {
                     // A marker that drops below y 0 after shifts moves up two chunks and is
@@ -1096,8 +1109,8 @@
                 btnLeft.transform.localScale = Vector3.one * (goLeft ? 1.25f : 1f);
                 btnRight.transform.localScale = Vector3.one * (goRight ? 1.25f : 1f);
 
-                // The score is rows built minus 7, the same value CreateRewardData saves.
-                textScore.text = (gridTotalIndex - 7).ToString();
+                // The score is the number of rows climbed, the same value CreateRewardData saves.
+                textScore.text = GetScore().ToString();
 
                 if (fade > 0)
                 {
@@ -1204,14 +1217,14 @@
     }
 
     /// <summary>
-    /// The score is rows built minus 7. JumperHighscoreV2 is raised when it is beaten, so the popup
-    /// gets the new best in that case.
+    /// The score is the number of rows climbed (see GetScore). JumperHighscoreV2 is raised when it
+    /// is beaten, so the popup gets the new best in that case.
     /// </summary>
     private RewardData CreateRewardData()
     {
         RewardData rewardData = new RewardData();
 
-        int currentScore = (gridTotalIndex - 7);
+        int currentScore = GetScore();
         int highscore = PlayerPrefs.GetInt("JumperHighscoreV2");
         int coins = coinsCollected;
 
